The locator remembers the view model it last handed out for a page, but the tool box selection page is left out. Its view model is recorded, yet callers can only get it by asking for the page again, which overwrites the record. Code that knows a page only by its `PageToken` also has no way to ask for that page's last view model. Make the last tool box selection view model readable like the others, and let callers get the last view model for any registered token. Asking must fetch nothing, and must give null when nothing is recorded.

The gap is stated by the code's own comments. The `_toolBoxSelect` field is written by the `ToolBoxSelect` getter, but no Last* property reads it. The getter fetches a `ToolBoxSelectVM` from `SimpleIoc.Default`, stores it and returns it, so the remembered value exists and nobody outside can see it. By contrast `LastDiskScanVm` simply returns `_diskScan`.

The only route to the tool box view model today is therefore the getter itself, and that is not a harmless substitute. Reading it goes to the container and overwrites the field, so a caller who wants to know whether the page has been used on this locator changes the answer by asking. A plain read-only property over the existing field closes this, and I call it `LastToolBoxSelectVM` to follow the naming already used in that region.

The second need comes from how pages are identified. Registration goes through `PageToken`, as in `navigate.Register(PageToken.ToolBoxSelect, ...)`, while the remembered objects are reachable only through separately named properties. Code that holds a token has to carry its own mapping from token to property. Those names do not line up well: the `ScanPath` token belongs to `_scanPage`, and `OpenSelectFile` belongs to `_openFileDlg`. That mapping belongs in the class that owns both the registrations and the fields, so I add `GetLastViewModel(PageToken token)` there.

I considered deriving the property name from the token by reflection, but the irregular names rule that out. A dictionary filled by every getter would also work, but it would keep a second copy of what the fields already hold and would touch every getter for no gain. A switch that returns the fields directly is longer than either, yet it is easy to check against the registrations and leaves the fields as the single record. It must return the fields and never go through the getters, because the getters would ask the container and overwrite the very value being looked up.

The return type is `object`. The view models probably share a base class, but I would have to check that for all of them, and a caller starting from a token has to test or cast the type anyway. Callers who know the page at compile time keep using the typed properties.

Take a new locator and `PageToken.ToolBoxSelect`. Under the present lines there is nothing to call except `ToolBoxSelect`, which returns an instance and sets `_toolBoxSelect` along the way. With the new lines, `LastToolBoxSelectVM` and `GetLastViewModel(PageToken.ToolBoxSelect)` both give null at first; after one read of `ToolBoxSelect` they both give the object that read returned. Likewise `GetLastViewModel(PageToken.DiskScanPath)` gives exactly what `LastDiskScanVm` gives, null included.

A token without a case falls to the default branch and also yields null. I prefer that to throwing, since "nothing recorded for this page" is a truthful answer there too, and the caller already has to handle null. The cost is that a page added later without its case would quietly look unused. The comment beside the registrations says what adding a page involves, so it has to mention the new case as well. The two comments that say no Last* property exposes the tool box field become false and need rewording.

Tests should pin down four things. On a new locator every registered token gives null. After reading `ToolBoxSelect`, the property and the lookup return the same reference as the getter did. A second locator still reports null at that point, because the fields belong to the instance. Finally, calling the lookup before any getter leaves the Last* values null, which shows that it only reads. A loop over the registered tokens, comparing each lookup with its getter's result, would catch a case wired to the wrong field, which is the likeliest slip in a switch of this length.

@@ -35,7 +35,7 @@
         private FileSelectVM _fileSelect;
         private SimilarSelectVM _similarSelect;
         /// <summary>
-        /// Written by the ToolBoxSelect getter; no Last* property reads this field.
+        /// Written by the ToolBoxSelect getter and read back by LastToolBoxSelectVM.
         /// </summary>
         private ToolBoxSelectVM _toolBoxSelect;
         private TypeChoiceVM _typeChoice;
@@ -101,8 +101,8 @@
             navigate.Register(PageToken.LocalFolderSelect, () => new LocalFolderSelectVM());
             navigate.Register(PageToken.FileScanSettingDlg, () => new FileScanSettingDlgVM());
             navigate.Register(PageToken.ToolBoxSelect, () => new ToolBoxSelectVM());
-            // Each of the 21 view model getters below has a matching token registered above, so
-            // adding a page means adding both a line here and a getter.
+            // Each of the 21 view model getters below has a matching token registered here, so
+            // adding a page means adding a line here, a getter and a case in GetLastViewModel.
             navigate.Register(PageToken.OpenSelectFile, () => new OpenSelectFileDlgVM());
         }
 
@@ -219,6 +219,45 @@
         /// 上一次显示DiskScanPage页时的ViewModel
         /// </summary>
         public DiskScanVM LastDiskScanVm { get { return _diskScan; } }
+
+        /// <summary>
+        /// 上一次显示ToolBoxSelect页时的ViewModel
+        /// </summary>
+        public ToolBoxSelectVM LastToolBoxSelectVM { get { return _toolBoxSelect; } }
+
+        /// <summary>
+        /// Returns the view model last recorded for the given page, or null when its getter has not
+        /// been read on this instance or the token has no view model here. Only reads the fields;
+        /// the container is not asked and no Last* value changes.
+        /// </summary>
+        public object GetLastViewModel(PageToken token)
+        {
+            switch (token)
+            {
+                case PageToken.MainWindow: return _mainWindow;
+                case PageToken.HomePage: return _homePage;
+                case PageToken.DiskHomePage: return _diskHome;
+                case PageToken.ExcludePathDlg: return _excludePathDlg;
+                case PageToken.FileTypeDlg: return _fileTypeDlg;
+                case PageToken.ErrorPathDlg: return _errorPathDlg;
+                case PageToken.ScanPath: return _scanPage;
+                case PageToken.GDFolderDlg: return _gdFolderDlg;
+                case PageToken.DiskScanPath: return _diskScan;
+                case PageToken.SimilarImagePage: return _similarImagePage;
+                case PageToken.MonitorDlg: return _monitorDlg;
+                case PageToken.MonitorMsgDlg: return _monitorMsgDlg;
+                case PageToken.FileSelect: return _fileSelect;
+                case PageToken.SimilarSelect: return _similarSelect;
+                case PageToken.TypeChoice: return _typeChoice;
+                case PageToken.PathTypeSelect: return _pathTypeSelect;
+                case PageToken.CloudPathSelect: return _cloudPathSelect;
+                case PageToken.LocalFolderSelect: return _localFolderSelect;
+                case PageToken.FileScanSettingDlg: return _fileScanSettingDlg;
+                case PageToken.ToolBoxSelect: return _toolBoxSelect;
+                case PageToken.OpenSelectFile: return _openFileDlg;
+                default: return null;
+            }
+        }
         #endregion
 
         #region view_Models
@@ -458,8 +497,7 @@
         {
             get
             {
-                // The field is written here, but no Last* property exposes it, so callers can only
-                // reach this view model through this getter.
+                // Records the fetched object for LastToolBoxSelectVM.
                 _toolBoxSelect = SimpleIoc.Default.GetInstance<ToolBoxSelectVM>();
                 return _toolBoxSelect;
             }
